The message tests show that a download adds messages and that old submitted ones are purged. They never show that local state survives a download. A repeated download could reset a message the user already submitted, or add an unsubmitted copy of it. The purge could also remove messages the user has not submitted yet. A refused sign-in could wipe messages already held. Add cases that pin these down, so a change to the merge, the purge or the refusal path cannot quietly lose the user's progress.

The current tests check which messages are held and in what order. `Ids` renders every held row as a portalid:messageid pair and joins them. Only the first update test looks at the `isSubmitted` column, and there it only asserts that every row is false after a fresh download. Every later assertion on the held messages compares `Ids` strings, counts rows or checks that there are none. None of them would fail if a download flipped a submitted row back to unsubmitted, or replaced it with a new unsubmitted row carrying the same ids.

The purge test marks both rows submitted: 1:101 three days ago and 2:201 one day ago. It runs with `IntervalDelete=2` and expects "2:201". That shows the age limit works for submitted rows. It says nothing about an unsubmitted row, and it does not check that the kept row is still submitted afterwards. Suppose the merge reset the survivor's flag. The assertion would still read "2:201" and pass.

The refusal test starts from an empty scratch directory. It proves that a refused sign-in writes no `FileFromServer.xml` and leaves no messages. It can't tell "writes nothing" apart from "clears what is there", because nothing is there to clear.

To see submitted state in one string, I want a second renderer beside `Ids`. It keeps only rows whose `isSubmitted` is true, in the same pair format and the same order that `Messages()` yields. Each test can then state its expectation as two short strings, for example "1:101 2:201" held and "1:101" submitted. A failure then shows exactly which pair changed. The existing code already casts `r["isSubmitted"]` to bool, so filtering with `Where` on that cast follows the file's own practice. `System.Linq` is already imported.

The first new case is about the merge keeping the submitted flag. It follows the setup of the purge test: it downloads, reads the local data set with `ReadXmlFile(false, true, true)`, sorts the portal rows by portalid and writes them back with `WriteXmlFile`. The difference is that it marks only 1:101, with `dtSubmit` set to now. A fresh stamp keeps the purge out of the picture whatever the default interval is. No submitted.txt is written, so the service offers both messages again. The expected result is "1:101 2:201" held and "1:101" submitted. If the merge dropped the flag, the second string would be empty. If the merge added a fresh copy instead of keeping the held row, `Ids` would show a duplicate pair.

The second new case is about the purge. Under `IntervalDelete=2`, it marks 2:201 submitted three days ago and leaves 1:101 untouched. Both lines go into submitted.txt, so nothing comes back from the service. Today's purge test shows that a row submitted three days ago is removed, so 2:201 should go. The question is 1:101. It has never been submitted, and it must remain. The expectations are "1:101" held and "" submitted. A purge that judged age without looking at `isSubmitted`, or that removed everything past the cutoff, would fail this.

The third new case is about refusal. It downloads first, so the two messages are held. Then it sets `IsSignIn` and calls `SetPreferences("anna", "wrong")`, which the existing refusal test uses for the wrong-password case. It fires one download through a `clsTimer`. It asserts that the service's message reached `Dialogs`, as the existing test does, and that `Ids` still reads "1:101 2:201". It deliberately asserts nothing about `FileFromServer.xml`. The earlier `s.Download()` has probably produced one, and whether a refused call removes it is not what this case is about.

I also tighten two existing tests without loosening anything. In the first update test, after the second update with unchanged server data, I assert that `Submitted(s)` is still empty. Repeating an update must not mark anything as submitted. In the purge test, I add "2:201" as the expected submitted set, so the surviving row is known to keep its flag through the merge that follows the purge.

Here is one example under today's lines. Suppose the merge rebuilt every server row from scratch and dropped local flags. The purge test would still pass with "2:201", and no other test would notice. Under the new lines, that same fault fails the purge test's new assertion, because `Submitted(s)` would read "" instead of "2:201". It also fails the merge case, because `Submitted(s)` would read "" instead of "1:101".

Here is a second example. Suppose the purge compared `dtSubmit` against the cutoff without checking `isSubmitted`, and unsubmitted rows had no stamp. The purge case would still hold "1:101". Now suppose instead that the purge dropped every row whose arrival or submit time fell outside the window. That would need a different setup to expose. I leave it out rather than invent meaning for `dtArrive`, because nothing here pins down how `dtArrive` is compared.

The remaining risks are ones I accept. The merge case assumes that the default `IntervalDelete` is not zero days. If it were, a row submitted "now" could already count as stale. The existing tests only ever set the interval explicitly, so that default still has to be checked. The refusal case assumes that `Dialogs` records per test, as the existing refusal test relies on. It also assumes that `Scratch` gives each test a fresh message store.

No production code changes, and no existing assertion is weakened or removed. Every new call is either defined in the file (`Ids`, the new renderer) or already used the same way elsewhere in it. That covers the `Scratch` constructor with settings strings, `Download`, `Messages`, `Data`, `ReadXmlFile`, `WriteXmlFile`, `SetPreferences`, `TimerFireDownload` and `Dialogs.Saw`. No new import is needed.

@@ -15,6 +15,15 @@
     private static string Ids(Scratch s)
     {
         return string.Join(" ", s.Messages().Select(r => r["portalid"] + ":" + r["messageid"]));
+    }
+
+    /// <summary>
+    /// Renders only the held messages marked as submitted, in the same form and order as Ids, so
+    /// "" means none is submitted.
+    /// </summary>
+    private static string Submitted(Scratch s)
+    {
+        return string.Join(" ", s.Messages().Where(r => (bool)r["isSubmitted"]).Select(r => r["portalid"] + ":" + r["messageid"]));
     }
 
     [Fact]
@@ -44,6 +53,8 @@
                 // A second update with unchanged server data must leave the same two rows, so the
                 // merge adds no duplicates.
                 Assert.Equal("1:101 2:201", Ids(s));
+                // Nor does a repeated update mark anything as submitted.
+                Assert.Equal("", Submitted(s));
 
                 // A local file that cannot be read leaves it free for the next read or write.
                 File.WriteAllText(s.Settings("LocalFile.xml"), "<NewDataSet>");
@@ -101,6 +112,28 @@
     }
 
     [Fact]
+    public void TheMergeKeepsTheSubmittedFlagOfHeldMessages()
+    {
+        using (Scratch s = new Scratch("Reminder=-1"))
+            Ui.Run(() =>
+            {
+                s.Download();
+                DataSet ds = (DataSet)clsApp.ReadXmlFile(false, true, true);
+                DataRow[] rows = ds.Tables["portal"].Select("", "portalid");
+                // rows[0] is 1:101. It is marked submitted just now, so no purge interval can
+                // remove it before the next download.
+                rows[0]["isSubmitted"] = true;
+                rows[0]["dtSubmit"] = DateTime.Now;
+                clsApp.WriteXmlFile(false, true, ds, null, true);
+                // There is no submitted.txt here, so the service sends both messages again. The
+                // merge must keep the held row as it is instead of adding an unsubmitted copy.
+                new clsTimer().TimerFireDownload(null);
+                Assert.Equal("1:101 2:201", Ids(s));
+                Assert.Equal("1:101", Submitted(s));
+            });
+    }
+
+    [Fact]
     public void SubmittedMessagesOlderThanIntervalDeleteArePurged()
     {
         using (Scratch s = new Scratch("Reminder=-1", "IntervalDelete=2"))
@@ -124,6 +157,30 @@
                 // With IntervalDelete=2, the row submitted 3 days ago is purged, while the one
                 // submitted 1 day ago is kept.
                 Assert.Equal("2:201", Ids(s));
+                // The kept row is still marked submitted after the merge.
+                Assert.Equal("2:201", Submitted(s));
+            });
+    }
+
+    [Fact]
+    public void UnsubmittedMessagesAreNeverPurged()
+    {
+        using (Scratch s = new Scratch("Reminder=-1", "IntervalDelete=2"))
+            Ui.Run(() =>
+            {
+                s.Download();
+                DataSet ds = (DataSet)clsApp.ReadXmlFile(false, true, true);
+                DataRow[] rows = ds.Tables["portal"].Select("", "portalid");
+                // Only 2:201 is marked submitted, 3 days ago; 1:101 stays unsubmitted.
+                rows[1]["isSubmitted"] = true;
+                rows[1]["dtSubmit"] = DateTime.Now.AddDays(-3);
+                clsApp.WriteXmlFile(false, true, ds, null, true);
+                // As in the purge test, the service skips both messages, so what is left is local.
+                File.WriteAllText(Path.Combine(s.Data, "submitted.txt"), "7 101 1\n7 201 2\n");
+                new clsTimer().TimerFireDownload(null);
+                // 2:201 is past IntervalDelete and goes; 1:101 was never submitted and must stay.
+                Assert.Equal("1:101", Ids(s));
+                Assert.Equal("", Submitted(s));
             });
     }
 
@@ -146,6 +203,24 @@
                 Assert.True(Dialogs.Saw("Wrong user name or password."));
                 Assert.False(File.Exists(s.Settings("FileFromServer.xml")));
                 Assert.Empty(s.Messages());
+            });
+    }
+
+    [Fact]
+    public void ARefusedDownloadKeepsTheHeldMessages()
+    {
+        using (Scratch s = new Scratch("Reminder=-1"))
+            Ui.Run(() =>
+            {
+                s.Download();
+                clsApp.IsSignIn = true;
+                // The right name with a wrong password is refused, as in the test above. The
+                // messages already held must survive the refusal untouched.
+                clsApp.SetPreferences("anna", "wrong");
+                new clsTimer().TimerFireDownload(null);
+                Assert.True(Dialogs.Saw("Wrong user name or password."));
+                Assert.Equal("1:101 2:201", Ids(s));
+                Assert.Equal("", Submitted(s));
             });
     }
 
